On the forge sheet, the mythic upgrade box lists every unlocked candidate and marks which ones go in now. The artifact box shows only small slots, so players can't see which artifacts come next. Neither box warns when an enhanced item is about to be used, though both simply take items in bag order.

Please give the artifact box the same candidate list. In both boxes, make enhanced items in the slots stand out, name them, and say whether locking them still leaves enough. Slots should show the item's name on hover. The mythic failure text should also state the configured count instead of always saying three.

The forge sheet has two boxes that consume gear: mythics become an artifact, and artifacts plus moon ore become the top tier. Both take unlocked items in bag order, and their warning texts say so. The player therefore doesn't pick materials directly. The only control is locking something beforehand, so the sheet has to show clearly what is about to go in.

The mythic box does half of that today. Under its warning it builds a grid of every candidate, marks the first `need` with `cell-sel` and the rest with `cell-dim`, and attaches a tooltip ending in "이번에 씀" or "다음 차례". The artifact box has nothing similar. Its warning is followed directly by the button row, so an artifact beyond the first `taechoNeed` never appears in that box. The artifacts are the rarer material, which makes this the worse place to leave the gap.

The second gap is shared. Both slot loops pass `plus` into `MakeCell`, so the level probably appears somewhere on a 22-size cell, but nothing treats an enhanced item differently from a plain one. The slots have no tooltip attached here either. A +7 item that happens to sit early in the bag goes into the slots looking much like its neighbours.

The cause is mostly structural. The slot loop exists twice with the same `MakeCell` call, and the grid exists once, inline in the mythic box. Pasting the grid into the artifact box would close the first gap, but the enhanced-item handling would then need writing twice as well, and the two boxes could drift apart again. I'd rather have one slot builder and one preview builder that both boxes call with their own list and count.

So `AscendMatSlots` returns the row of slots, and each box keeps appending its own extras to it: the arrow in the mythic box, the plus sign and ore in the artifact box. `AscendMatPreview` adds the note and the grid to whichever box it is given. `AscendMatName` holds the name-plus-level text in one place, because the slot tooltip, the grid tooltip and the note all need the same wording.

I considered sorting the candidates so that plain items come first, which would avoid most accidental losses. That would be wrong here. The sheet tells the player that bag order decides, and the choice of materials is probably confirmed on the other side of the request. Reordering only the display could show one set of items while a different set is consumed. The lists stay in their given order, and the sheet only explains it better.

A confirmation step on the button is another option. It would change how every upgrade starts and would interrupt players who use enhanced items on purpose. A visible note gives the same information before the press without altering the press itself, so the button handlers stay as they are.

The note should help with the decision, and naming the items alone isn't quite enough. A player who locks a +7 mythic wants to know whether the upgrade is still possible afterwards. That follows from the list: if `hot` holds the enhanced items among the first `need`, then `cands.Count - hot.Count` remain after locking them. When that is at least `need`, the note says there are still enough. Otherwise it gives the shortfall.

Take five mythics with levels 0, 7, 0, 2, 0 and `need` at 3. Today the player gets three unoutlined slots and a grid with three selected cells and two dimmed ones. With the new code the second slot is outlined, and the note names one item, the +7. The +2 stays out because it is fourth and isn't used this time. Four items remain after locking, which covers 3, so the note says locking still leaves enough. The +2 would then move up into the slots, and the rebuilt sheet would name it in turn.

For the artifact box, take `taechoNeed` at 2 and two artifacts at levels 5 and 0. Today the box shows two slots and the warning text. With the new code, the +5 slot is outlined, the note names it and says locking it leaves the player one short, and a grid of two selected cells follows. A third artifact would appear dimmed with the "다음 차례" tooltip, which is exactly the information missing now.

The edge cases are small. An empty candidate list returns early from the preview, so neither note nor grid appears, matching the present `cands.Count > 0` guard. A short list still fills the slots it can and leaves the rest with `fuse-pick-empty` and no tooltip. If enhanced items sit in a short list, the note still appears, and its shortfall counts everything missing after locking, including what was missing already. A large configured count could make the note very long, so it names the three highest levels and summarises the rest as a number.

One text in the mythic box is wrong for some settings. The warning interpolates `need` where it describes bag order, then says "셋은 사라지고" for a failure regardless of the value. With `need` at 4, the sentence says four are used and three vanish. Since this work is about stating correctly what an upgrade burns, the failure clause should use the same number. With `need` at 3 the meaning stays the same and only the wording shifts slightly.

Compatibility risk is low. `BuildAscendPanel` keeps its name and empty parameter list, and the forge sheet's tab switch calls it just like that. The new members are additions to a partial class, so I chose names with a shared `AscendMat` or `AscendPlus` prefix to make a clash unlikely. The helpers take `List<int>`, which fits how both candidate lists are indexed and counted, though the declared return type of the two candidate methods still needs checking. The artifact box also becomes taller, so it's worth checking the layout with a large bag.

A test should pin down the note first, since it is a plain string built from the list: no enhanced item gives null, an enhanced item past `need` gives null, and both locking outcomes give the right number at the boundary where the remainder equals `need`. Beyond that, building the sheet with more artifacts than needed should yield as many `cell-sel` cells as `taechoNeed`, with the rest dimmed, and a mythic box with the same contents as before should keep its grid order and tooltips.

@@ -1,7 +1,9 @@
 /*
  * Builds the forge sheet's three upgrade boxes and plays the anvil effect overlay that wraps forge
  * requests. BuildAscendPanel reads counts and chances from _s and the bag, shows slots, gauges and
- * buttons, and each button hands off to AscendPop, TaechoPop or PrismPop. ForgeFx builds the
+ * buttons, and each button hands off to AscendPop, TaechoPop or PrismPop. The two boxes that use up
+ * gear share AscendMatSlots and AscendMatPreview, which show what the next attempt takes and point
+ * out enhanced items among it. ForgeFx builds the
  * overlay, stores it in _gacha as a one-at-a-time lock, and gives all its elements and timing
  * values to a ForgeFxScope that ticks every 16 ms. While that overlay exists, ForgeFxTake holds an
  * incoming result in the _forge* fields instead of running it, and ForgeFx clears those fields
@@ -33,19 +35,7 @@
             // chance formatted by Pct.
             var a1 = ForgeSec("아티팩트 승급", $"신화 {need}개 → 아티팩트 · 성공 {Pct(_s.ascendChance)}{(_s.ascendFail > 0 ? $" (실패 {_s.ascendFail}번 → 올랐음)" : "")}");
             a1.style.marginTop = 0; a.Add(a1);
-            var pick = new VisualElement(); pick.AddToClassList("fuse-picks");
-            for (int i = 0; i < need; i++)     // 아직 모자라면 빈 칸
-            {
-                // Slots beyond the candidate list get null. With need 3 and two candidates, slot 2
-                // is null and gets the fuse-pick-empty class below.
-                var m = i < cands.Count ? _s.bag[cands[i]] : null;
-                // The last argument is true only for an ungraded item whose id Items.CanAppraise
-                // accepts. A null item passes false.
-                var ci = MakeCell(m?.id, null, 0, 22, m?.plus ?? 0, m != null && !m.graded && Items.CanAppraise(m.id));
-                ci.AddToClassList("fuse-pick");
-                if (m == null) ci.AddToClassList("fuse-pick-empty");
-                pick.Add(ci);
-            }
+            var pick = AscendMatSlots(cands, need);
             var fArr = new Label("→"); fArr.AddToClassList("fuse-txt"); fArr.style.flexGrow = 0; fArr.style.marginRight = 6; pick.Add(fArr);
             // The output slot shows Items.Unknown for the target rarity, because the resulting
             // item is not known until the reply.
@@ -58,23 +48,8 @@
             // 5/3.
             var mc = new Label($"신화 {Mathf.Min(cands.Count, need)}/{need}"); mc.AddToClassList("fuse-txt"); NameColor(mc, Rarity.신화); pick.Add(mc);
             a.Add(pick);
-            var warn1 = new Label($"잠그지 않은 신화만 씁니다 (가방 순서로 {need}개). 실패하면 셋은 사라지고 프리즘 원석 1개 — 실패할 때마다 다음 성공률이 오르고, 성공하면 처음으로."); warn1.AddToClassList("fuse-warn"); a.Add(warn1);
-            if (cands.Count > 0)
-            {
-                var grid = new VisualElement(); grid.AddToClassList("bag-grid"); grid.style.marginTop = 6;
-                // Lists every candidate in the same order as the slots. With need 3 and five
-                // candidates, indices 0–2 get cell-sel and 3–4 get cell-dim, matching the
-                // tooltip's used-now or next-turn note.
-                for (int x = 0; x < cands.Count; x++)
-                {
-                    var s = _s.bag[cands[x]];
-                    var ck = MakeCell(s.id, null, 0, 28, s.plus, !s.graded && Items.CanAppraise(s.id));
-                    ck.AddToClassList("bag-cell"); ck.AddToClassList(x < need ? "cell-sel" : "cell-dim");
-                    _tip.Attach(ck, Items.NameOf(s.id) + (s.plus > 0 ? " +" + s.plus : "") + (x < need ? " · 이번에 씀" : " · 다음 차례"));
-                    grid.Add(ck);
-                }
-                a.Add(grid);
-            }
+            var warn1 = new Label($"잠그지 않은 신화만 씁니다 (가방 순서로 {need}개). 실패하면 {need}개 모두 사라지고 프리즘 원석 1개 — 실패할 때마다 다음 성공률이 오르고, 성공하면 처음으로."); warn1.AddToClassList("fuse-warn"); a.Add(warn1);
+            AscendMatPreview(a, cands, need, "신화");
             var btns = new VisualElement(); btns.AddToClassList("confirm-btns");
             // The label uses the same capped count as the material line above.
             var abtn = PopButton($"승급 ({Mathf.Min(cands.Count, need)}/{need})", () =>
@@ -93,19 +68,13 @@
             int taechoOre = Mathf.Max(0, _s.taechoOre);
             // moon is the bag's current ore_moon count, read once when the panel is built.
             int moon = BagCount("ore_moon");
+            // arts holds bag indices like cands. The first taechoNeed fill the slots, and the
+            // preview below lists the rest as well.
             var arts = ArtifactCandidates();
             var b = new VisualElement(); b.AddToClassList("forge-box");
             var b1 = ForgeSec("태초 승급", $"아티팩트 {taechoNeed}개 + 월장석 {taechoOre}개 → 태초 · 성공 {Pct(_s.taechoChance)}{(_s.taechoFail > 0 ? $" (실패 {_s.taechoFail}번 → 올랐음)" : "")}");
             b1.style.marginTop = 0; NameColor(b1.Q<Label>(null, "forge-sec-l"), Rarity.태초); b.Add(b1);
-            var bpick = new VisualElement(); bpick.AddToClassList("fuse-picks");
-            for (int i = 0; i < taechoNeed; i++)           // 아직 모자라면 빈 칸으로 채워 보여준다
-            {
-                var m = i < arts.Count ? _s.bag[arts[i]] : null;
-                var ci = MakeCell(m?.id, null, 0, 22, m?.plus ?? 0, m != null && !m.graded && Items.CanAppraise(m.id));
-                ci.AddToClassList("fuse-pick");
-                if (m == null) ci.AddToClassList("fuse-pick-empty");
-                bpick.Add(ci);
-            }
+            var bpick = AscendMatSlots(arts, taechoNeed);
             var bPlus = new Label("+"); bPlus.AddToClassList("fuse-txt"); bPlus.style.flexGrow = 0; bPlus.style.marginRight = 4; bpick.Add(bPlus);
             var bx = MakeCell("ore_moon", null, moon, 22);
             bx.AddToClassList("fuse-pick");
@@ -128,6 +97,7 @@
             RarityBg(bbarFill, Rarity.태초);
             bbar.Add(bbarFill); b.Add(bbar);
             var warn2 = new Label($"월장석은 광산 {Math.Max(1, _s.moonFloor)}층부터 캘 수 있어요. 잠그지 않은 아티팩트만 씁니다 (가방 순서로 {taechoNeed}개). 실패하면 아티팩트는 사라지고 월장석은 절반을 돌려받아요 — 실패할 때마다 다음 성공률이 오르고, 성공하면 처음으로. 여명 55% · 창세 35% · 태초 10%."); warn2.AddToClassList("fuse-warn"); b.Add(warn2);
+            AscendMatPreview(b, arts, taechoNeed, "아티팩트");
             var bbtns = new VisualElement(); bbtns.AddToClassList("confirm-btns");
             var tcan = arts.Count >= taechoNeed && moon >= taechoOre;
             // When both are short, artifacts are checked first. With 1 of 2 artifacts, the label
@@ -176,6 +146,87 @@
             cbtn.SetEnabled(own >= pn); btns2.Add(cbtn);
             c.Add(btns2);
             _sheetBody.Add(c);
+        }
+
+        // ==================== 승급 재료 보기 ====================
+        // Shared by the slot outline and the note, so the two read as one warning.
+        static readonly Color AscendPlusColor = new Color(1f, .72f, .35f);
+
+        // The item's name followed by its enhancement level, or the bare name at level 0.
+        string AscendMatName(int at)
+        {
+            var s = _s.bag[at];
+            return Items.NameOf(s.id) + (s.plus > 0 ? " +" + s.plus : "");
+        }
+
+        // 재료 칸 한 줄 — 아직 모자라면 빈 칸으로 채워 보여준다
+        VisualElement AscendMatSlots(List<int> cands, int need)
+        {
+            var row = new VisualElement(); row.AddToClassList("fuse-picks");
+            for (int i = 0; i < need; i++)
+            {
+                // Slots beyond the candidate list get null. With need 3 and two candidates, slot 2
+                // is null and gets the fuse-pick-empty class below.
+                var m = i < cands.Count ? _s.bag[cands[i]] : null;
+                // The last argument is true only for an ungraded item whose id Items.CanAppraise
+                // accepts. A null item passes false.
+                var ci = MakeCell(m?.id, null, 0, 22, m?.plus ?? 0, m != null && !m.graded && Items.CanAppraise(m.id));
+                ci.AddToClassList("fuse-pick");
+                if (m == null) ci.AddToClassList("fuse-pick-empty");
+                else
+                {
+                    _tip.Attach(ci, AscendMatName(cands[i]));
+                    if (m.plus > 0)                               // 강화한 재료는 테두리로 눈에 띄게
+                    {
+                        ci.style.borderTopColor = ci.style.borderBottomColor = ci.style.borderLeftColor = ci.style.borderRightColor = AscendPlusColor;
+                        ci.style.borderTopWidth = ci.style.borderBottomWidth = ci.style.borderLeftWidth = ci.style.borderRightWidth = 2;
+                    }
+                }
+                row.Add(ci);
+            }
+            return row;
+        }
+
+        // Names the enhanced items among the first need candidates, highest level first, and says
+        // whether enough would remain if they were locked. Returns null when there are none.
+        string AscendPlusNote(List<int> cands, int need, string kind)
+        {
+            var hot = cands.Take(need).Where(at => _s.bag[at].plus > 0).OrderByDescending(at => _s.bag[at].plus).ToList();
+            if (hot.Count == 0) return null;
+            const int SHOW = 3;                                   // 이름은 셋까지만, 나머지는 개수로
+            var names = string.Join(", ", hot.Take(SHOW).Select(at => AscendMatName(at)));
+            if (hot.Count > SHOW) names += $" 외 {hot.Count - SHOW}개";
+            // With need 3, five candidates and one enhanced item in the slots, left is 4 and the
+            // upgrade stays possible after locking it.
+            int left = cands.Count - hot.Count;
+            return $"강화한 {kind} {hot.Count}개가 들어 있어요: {names}. 아끼려면 먼저 잠가 두세요 — "
+                + (left >= need ? $"잠가도 {kind}는 충분해요." : $"다만 잠그면 {kind}가 {need - left}개 모자라요.");
+        }
+
+        // 후보 전체 — 강화한 재료 알림과, 이번에 쓸 것·다음 차례를 나눈 목록. 후보가 없으면 아무것도 안 붙인다
+        void AscendMatPreview(VisualElement box, List<int> cands, int need, string kind)
+        {
+            if (cands.Count == 0) return;
+            var note = AscendPlusNote(cands, need, kind);
+            if (note != null)
+            {
+                var nl = new Label(note); nl.AddToClassList("fuse-warn");
+                nl.style.color = AscendPlusColor;
+                box.Add(nl);
+            }
+            var grid = new VisualElement(); grid.AddToClassList("bag-grid"); grid.style.marginTop = 6;
+            // Lists every candidate in the same order as the slots. With need 3 and five
+            // candidates, indices 0–2 get cell-sel and 3–4 get cell-dim, matching the tooltip's
+            // used-now or next-turn note.
+            for (int x = 0; x < cands.Count; x++)
+            {
+                var s = _s.bag[cands[x]];
+                var ck = MakeCell(s.id, null, 0, 28, s.plus, !s.graded && Items.CanAppraise(s.id));
+                ck.AddToClassList("bag-cell"); ck.AddToClassList(x < need ? "cell-sel" : "cell-dim");
+                _tip.Attach(ck, AscendMatName(cands[x]) + (x < need ? " · 이번에 씀" : " · 다음 차례"));
+                grid.Add(ck);
+            }
+            box.Add(grid);
         }
 
         // ==================== 강화 연출 ====================
